When something fails while a new password is being submitted on the password page, the error bypasses the shared exception handler that every other button on the page relies on, so it surfaces as an unhandled error. Submission failures should go to that handler like the rest, and be rethrown only when it declines them. The repeated-press check and the failure handling are also written out separately for all seven commands, which is how one of them came to differ. That behaviour should be stated once per kind of command, with everything else on the page working as before.

The constructor builds seven commands, and each one wraps its work in the same frame: a try block, a call to CheckForMultiplePresses keyed by the page name with 1000, an early return when that call answers true, and a catch that hands the exception to ApplicationHelpersLocal.HandleException and rethrows only when the answer is false. Only the work in the middle differs. For the change and cancel commands that work is a single assignment inside more than a dozen lines of frame.

The frame does its job for six of the seven. The exception is SubmitPasswordCommand, whose work is a call to HandlePasswordSubmission, declared async void. The comment beside the call admits it: the call returns without waiting, and exceptions raised inside are not caught by the surrounding block. The catch there looks identical to its neighbours but can only see a failure of the press check itself.

The cause is how async void works. The compiler gives such a method no task to return, so an exception anywhere in its body, even before its first await, is captured and posted to the current synchronization context. It never travels back through the call. On a UI thread that usually means an unhandled exception, and HandleException is never consulted about it.

Take a submission where the repository throws an InvalidOperationException during the old password check, and suppose HandleException would return true for it. Today the exception is posted to the context, the command's catch block never runs, and the handler's true is never asked for. With an awaited task, the await raises the same exception inside the try, the handler is called with it, returns true, and the command ends quietly, exactly as the disable command would for the same failure.

The smallest repair is to make the submission return a Task and put an async lambda with its own try block in that one command. That fixes the symptom but leaves seven hand-written copies of the frame, one of them now subtly different in shape. Since the trouble is precisely that a copy can look right and behave differently, I prefer to state the frame in one place for each kind of command and let the constructor contain only what each command actually does.

I need two runners rather than one. RunPageCommand takes an Action and stays synchronous; RunPageCommandAsync takes a Func<Task> and awaits it. Pushing everything through the asynchronous one would be shorter, but it would change the other six commands: when the handler returns false, their exception is rethrown straight out of the command today, whereas an async void runner posts it to the context instead. Keeping a synchronous runner keeps that path as it is.

RunPageCommandAsync itself is async void, which deserves a word since async void is the problem being solved. A Command takes a delegate that returns nothing, so something at the boundary has to be void. The difference is that the runner's whole body sits inside the try, so the only exception that can leave it is one the handler has declined, or one the handler itself throws. Inside that boundary the submission is an ordinary Task.

One small shift follows for the submit command. If the press check itself throws and the handler returns false, the exception used to leave the command synchronously; now it is posted to the context like any other declined failure of the submission. I accept that, because a declined exception is meant to surface unhandled in either case, and having one route for the whole submission is easier to reason about than two.

The order of events for a successful submission does not move. An async method runs synchronously until it first awaits something unfinished, so the press check still happens during the tap and HandlePasswordSubmission still starts right after it on the same call. The parameter passed to the runner is the method itself, so nothing is evaluated earlier than before. Its name stays, and as it is private the new return type touches no one outside the class.

The press check has to stay shared. All seven commands use the same key and interval today, and I keep nameof(ManagePasswordPage) and the value 1000, the latter as a constant because two runners now need it. For example, if Change is tapped and Cancel follows soon enough for the check to answer true, Cancel returns before ShowChangePasswordControls is set to false, both today and afterwards. When the check answers false, the assignment runs. The check also stays inside the try, so a failure in it still reaches the handler.

The bodies themselves are left alone, including the early return in the reset command when ResetPassword is empty. Inside a lambda passed to RunPageCommand, that return leaves just the lambda, and as nothing follows it in the runner, the effect is the same as leaving the command. The alerts, the messages and the order in which the bound properties are set are likewise untouched.

Both runners can be static, because they use only their argument and the existing static helpers. This also makes it plain that the frame holds no view model state. The comment about the shared press window belongs with the runner that performs the check, and the comment on the submit command has to say the opposite of what it says now, since its warning stops being true.

The class is constructed directly by the top bar as well as registered with the page, so the parameterless constructor and the public command properties must stay as they are. They do: each property still receives a Command built from a one-parameter lambda. The only new dependency is System.Threading.Tasks, for the Task and Func<Task> signatures.

A test should pin the submission path first: with a repository that throws during the old password check and a handler that accepts, executing SubmitPasswordCommand should reach the handler once and let nothing escape. A second case should have the handler decline and confirm that the exception surfaces on the synchronization context. For a synchronous command, a declined exception should still come straight out of Execute. Since the repository and helpers are reached statically, substituting them probably needs some support in the test project, and that still has to be checked.

@@ -7,6 +7,7 @@
  * every command body go to the shared handler and are rethrown only when it returns false.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using LorsaLio;
 using LorsaLio.AppStructure;
@@ -29,13 +30,8 @@
 			// and disable controls reflect stored state when the page opens.
 			PasswordProtectionEnabled = PasswordSettingRepository.Instance.RetrievePasswordProtectionEnabled();
 			EnablePasswordProtectionCommand = new Command((exec) =>
-			{
-				try
-				{
-					// All seven commands pass the same key and interval, so whatever press window
-					// the check keeps is shared among them.
-					if (ApplicationHelpers.CheckForMultiplePresses(nameof(ManagePasswordPage), 1000))
-						return;
+				RunPageCommand(() =>
+				{
 					// After enabling, the stored password is read back as the default and shown in
 					// the alert, and its text is unhidden so the user can see it.
 					PasswordSettingRepository.Instance.EnableAndResetPassword();
@@ -48,19 +44,10 @@
 					// while the alert is still open.
 					Application.Current.MainPage.DisplayAlert("Password Enabled", $"Password has been set to \"{CurrentPassword}\". Daldaza Instrument recommends changing the password and keeping record of it for future use.", "OK");
 					HideCurrentPasswordText = false;
-				}
-				catch (Exception ex)
-				{
-					if (!ApplicationHelpersLocal.HandleException(ex, true))
-						throw;
-				}
-			});
+				}));
 			DisablePasswordProtectionCommand = new Command((exec) =>
-			{
-				try
-				{
-					if (ApplicationHelpers.CheckForMultiplePresses(nameof(ManagePasswordPage), 1000))
-						return;
+				RunPageCommand(() =>
+				{
 					// Disabling requires the current password; on a wrong entry the protection
 					// flag is left as it was.
 					var isCorrectPassword = PasswordSettingRepository.Instance.DisablePassword(CurrentPassword);
@@ -72,67 +59,28 @@
 					{
 						ApplicationHelpers.NotifyUser("Incorrect password entered.", false, false);
 					}
-				}
-				catch (Exception ex)
-				{
-					if (!ApplicationHelpersLocal.HandleException(ex, true))
-						throw;
-				}
-			});
+				}));
 			ChangePasswordCommand = new Command((exec) =>
-			{
-				try
-				{
-					if (ApplicationHelpers.CheckForMultiplePresses(nameof(ManagePasswordPage), 1000))
-						return;
+				RunPageCommand(() =>
+				{
 					// This only reveals the change controls; nothing is checked or stored until
 					// SubmitPasswordCommand runs.
 					ShowChangePasswordControls = true;
-				}
-				catch (Exception ex)
-				{
-					if (!ApplicationHelpersLocal.HandleException(ex, true))
-						throw;
-				}
-			});
+				}));
+			// The submission is awaited by the runner, so an exception raised anywhere inside it
+			// reaches the shared handler.
 			SubmitPasswordCommand = new Command((exec) =>
-			{
-				try
-				{
-					if (ApplicationHelpers.CheckForMultiplePresses(nameof(ManagePasswordPage), 1000))
-						return;
-					// HandlePasswordSubmission is async void, so this call returns without waiting
-					// for it, and exceptions raised inside it are not caught by this block.
-					HandlePasswordSubmission();
-				}
-				catch (Exception ex)
-				{
-					if (!ApplicationHelpersLocal.HandleException(ex, true))
-						throw;
-				}
-			});
+				RunPageCommandAsync(HandlePasswordSubmission));
 			CancelPasswordChangeCommand = new Command((exec) =>
-			{
-				try
-				{
-					if (ApplicationHelpers.CheckForMultiplePresses(nameof(ManagePasswordPage), 1000))
-						return;
+				RunPageCommand(() =>
+				{
 					// The change group is hidden without clearing the typed entries, so reopening
 					// it shows the earlier text.
 					ShowChangePasswordControls = false;
-				}
-				catch (Exception ex)
-				{
-					if (!ApplicationHelpersLocal.HandleException(ex, true))
-						throw;
-				}
-			});
+				}));
 			ResetPasswordCommand = new Command((exec) =>
-			{
-				try
-				{
-					if (ApplicationHelpers.CheckForMultiplePresses(nameof(ManagePasswordPage), 1000))
-						return;
+				RunPageCommand(() =>
+				{
 					// An empty reset entry is turned away before the repository is asked.
 					if (string.IsNullOrEmpty(ResetPassword))
 					{
@@ -157,32 +105,21 @@
 					{
 						ApplicationHelpers.NotifyUser("Reset Password is incorrect.", false, false);
 					}
-				}
-				catch (Exception ex)
-				{
-					if (!ApplicationHelpersLocal.HandleException(ex, true))
-						throw;
-				}
-			});
+				}));
 			CancelPasswordResetCommand = new Command((exec) =>
-			{
-				try
-				{
-					if (ApplicationHelpers.CheckForMultiplePresses(nameof(ManagePasswordPage), 1000))
-						return;
+				RunPageCommand(() =>
+				{
 					// As when cancelling a change, the typed reset value stays in ResetPassword.
 					ShowResetPasswordControls = false;
-				}
-				catch (Exception ex)
-				{
-					if (!ApplicationHelpersLocal.HandleException(ex, true))
-						throw;
-				}
-			});
+				}));
 		}
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// The interval, in milliseconds, that every command passes to the repeated-press check.
+		/// </summary>
+		private const int PressCheckInterval = 1000;
 		private bool passwordProtectionEnabled;
 		private bool showChangePasswordControls;
 		private bool showResetPasswordControls;
@@ -231,10 +168,53 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Runs a command body that finishes before it returns. A repeated press is ignored, and
+		/// an exception is rethrown to the caller only when the shared handler returns false.
+		/// </summary>
+		private static void RunPageCommand(Action commandBody)
+		{
+			try
+			{
+				// All seven commands pass the same key and interval, here or in
+				// RunPageCommandAsync, so whatever press window the check keeps is shared among
+				// them.
+				if (ApplicationHelpers.CheckForMultiplePresses(nameof(ManagePasswordPage), PressCheckInterval))
+					return;
+				commandBody();
+			}
+			catch (Exception ex)
+			{
+				if (!ApplicationHelpersLocal.HandleException(ex, true))
+					throw;
+			}
+		}
+
+		/// <summary>
+		/// Does the same for a command body that has to be awaited. A command expects a void
+		/// delegate, so this method is async void; all of its work stays inside the try block so
+		/// that only an exception the shared handler turns down is rethrown.
+		/// </summary>
+		private static async void RunPageCommandAsync(Func<Task> commandBody)
+		{
+			try
+			{
+				if (ApplicationHelpers.CheckForMultiplePresses(nameof(ManagePasswordPage), PressCheckInterval))
+					return;
+				await commandBody();
+			}
+			catch (Exception ex)
+			{
+				if (!ApplicationHelpersLocal.HandleException(ex, true))
+					throw;
+			}
+		}
+
+		/// <summary>
 		/// The old password is checked first; a new and a confirming entry that match are then
-		/// saved, and the page is popped.
-		/// </summary>
-		private async void HandlePasswordSubmission()
+		/// saved, and the page is popped. The returned task carries any exception to the awaiting
+		/// command.
+		/// </summary>
+		private async Task HandlePasswordSubmission()
 		{
 			// After enable or reset, CurrentPassword already holds the value read back from the
 			// repository, so the entry arrives pre-filled for this check.
